Refreshing the Pearl price from CoinMarketCap fails badly on anything but a perfect reply. A timeout, a gateway error page, a reply without the requested currency, or an unreadable saved key throws out of the refresh. The user gets an exception and loses the cached quote they already had. A reply with a null price is worse: it is stored and shown as a price of zero. Every such failure should keep the last good quote and explain in the status line what went wrong. A zero or empty quote must never be cached or served from the cache.

`PmcMarketClient.Quote` works in a straight line. It reads the cache, checks for the key file and unprotects the key. It calls `transport`, deserializes the body into nested dictionaries and checks `status.error_code`. It then casts its way down `data → PRL → quote → currency`, converts `price` and parses `last_updated`, and writes the cache. Only two failure paths are handled gracefully, both through `Keep`. One is a missing key file. The other is a non-zero `error_code`. Everything else either throws or, in one case, quietly produces bad data.

The throwing cases follow directly from the code. `Get` turns a `WebException` without a response into an `IOException`, which nothing in `Quote` catches. When there is a response, `Get` returns its body whatever it is. A gateway error page in HTML then makes `JavaScriptSerializer.Deserialize` throw an `ArgumentException`. If `data`, `PRL`, `quote` or the requested currency is absent, the indexers throw `KeyNotFoundException`. If `status` lacks `error_code`, the same happens. If `last_updated` is null, `Convert.ToString` yields an empty string and `DateTime.Parse` throws `FormatException`. `ProtectedData.Unprotect` throws `CryptographicException` when the key file was written under another account or is damaged. The wallet view runs `Quote` inside a delegate, so all of these probably surface as a failed refresh rather than as a sentence in the price status.

The silent case is the nastier one. `Convert.ToDecimal(object, provider)` returns 0 for a null argument. A reply such as `{"status":{"error_code":0},"data":{"PRL":{"quote":{"USD":{"price":null,"last_updated":"2024-05-01T10:00:00.000Z"}}}}}` therefore produces a `PmcMarketState` with `Price = 0`. That state is written to the cache and reported as "Updated from CoinMarketCap". From then on `Cached()` hands that zero back as a valid quote, including at start-up, when the wallet view calls it directly.

The outcome I want: `Quote` treats everything that comes back from the network or from the saved key as untrusted. Any failure ends in `Keep(cached, reason)`, exactly as the two existing soft failures already do. The caller keeps whatever quote it had, and `Status` tells the user why it was not refreshed. This needs no new contract. `Keep` and `Status` are already how this class reports trouble, and `Cached()` already returns null when it cannot produce a quote.

For walking the reply, I add two small private helpers instead of wrapping the whole parse in a broad catch. `Section` returns a nested dictionary or null. `Text` returns the invariant string form of a value or null. With these, the chain `data → PRL → quote → currency` collapses to null at the first missing or wrongly typed link, and one check covers all of them. A catch-all around the parse would also swallow real programming errors, such as an `ArgumentNullException` for a null `currency`. That one should keep throwing as it does today. For the same reason, I build the URL before the guarded transport call, so `Uri.EscapeDataString(null)` is not mistaken for an unreadable reply.

The price is parsed with `decimal.TryParse` over the invariant text, using `NumberStyles.Float`, and anything not strictly positive is rejected. This follows how `PmcFeeEstimator` already validates its numbers in the same file, except that it uses `NumberStyles.Number`. Going through text copes with the serializer's decimal, int and double values alike, including exponent forms such as "1.2E-05". For a missing or unparsable price, the status becomes "CoinMarketCap has no current Pearl price in USD." for a USD request, and the cache file is left untouched.

`last_updated` is handled more leniently. A good price without a timestamp is still useful, so when `DateTime.TryParse` fails I use the fetch time as the quote time instead of discarding the quote. Well-formed timestamps go through the same invariant culture and `AdjustToUniversal` as before, so their values do not change.

The status check is kept, but it reads `error_code` through `Text` and compares it with "0". A missing code no longer throws. For a normal error reply the message stays "CoinMarketCap: " followed by `error_message`. When the message is empty or missing, the sentence names the error code instead of ending in a bare colon.

The transport and serializer failures map to readable statuses. An `IOException` keeps its own message. For `Get`, that means "CoinMarketCap is unavailable." or the new HTTP description below. A stray `WebException` from a custom transport maps to the same unavailable text. `ArgumentException` or `InvalidOperationException` from the serializer means the reply could not be read. A null result, which an empty body gives, gets its own sentence. Reading the key now catches `CryptographicException`, `IOException` and `UnauthorizedAccessException`, and also treats an empty decoded key as unusable. All of these lead to one message asking the user to enter the key again in Settings → Prices. That wording follows the existing message for a missing key.

In `Get` itself, an error response is still returned as-is when its body looks like a JSON object. CoinMarketCap sends its error envelopes that way, and the existing error-code path handles them. Any other body becomes an `IOException` that names the HTTP status, for example "CoinMarketCap answered 502 Bad Gateway.". That reads far better than a deserializer complaint about a stray '<'. While touching that branch, I also dispose `error.Response`, which the current code leaves open.

Two more places need care. First, a fresh quote should not be lost just because the cache folder is not writable. The directory creation and the write therefore move into a try. On `IOException` or `UnauthorizedAccessException` the fresh state is still returned, with the status "Updated from CoinMarketCap; the quote could not be saved for later.". On success the status stays "Updated from CoinMarketCap". Second, `Cached()` now returns null for a cache whose price is not positive or whose currency is empty. That discards the zero quotes older runs may have stored. It also keeps `Quote` from treating such a cache as fresh within `refreshMinutes`. The cache file's shape is unchanged, since the same `PmcMarketState` is serialized the same way.

Take a second example: a gateway that answers 502 with an HTML page. Today `Get` returns the HTML, `Deserialize` throws `ArgumentException`, and the refresh fails with no quote. With the change, `Get` throws `IOException("CoinMarketCap answered 502 Bad Gateway.")`, and `Quote` returns the cached state with exactly that status and its old price intact. With no cache, the result is a blank state with that status, as `Keep` already produces for a missing key. A successful reply with a positive price parses to the same `Price`, `QuoteCurrency`, `QuoteUpdatedUtc` and status as today.

The tests should pin down each path with a fake transport. A null price must leave the cache file unchanged and return the "no current Pearl price" status. A missing currency section must do the same. A non-JSON error body via `Get` cannot be faked through the transport, but an empty or malformed string from the transport should yield "could not be read" or "empty reply" while keeping a pre-seeded cache. An `error_code` of 1002 with a message must still produce "CoinMarketCap: " plus that message. A pre-seeded cache with `Price` 0 must make `Cached()` return null. A normal reply must still store and return the parsed price.

@@ -13,6 +13,7 @@
 public sealed class PmcMarketState { public decimal Price; public string QuoteCurrency, Status; public DateTime QuoteUpdatedUtc, FetchedUtc; }
 
 // CoinMarketCap price of Pearl with the user's own API key; the key is stored protected and quotes are cached with their currency and time.
+// A network failure or an unusable reply keeps the cached quote, and Status says why it was not refreshed.
 public sealed class PmcMarketClient
 {
     private readonly Func<string, string, string> transport;
@@ -35,7 +36,12 @@
 
     public PmcMarketState Cached()
     {
-        try { var state = json.Deserialize<PmcMarketState>(File.ReadAllText(cacheFile)); state.Status = "Cached quote"; return state; }
+        try
+        {
+            var state = json.Deserialize<PmcMarketState>(File.ReadAllText(cacheFile));
+            if (state == null || state.Price <= 0m || string.IsNullOrEmpty(state.QuoteCurrency)) return null;
+            state.Status = "Cached quote"; return state;
+        }
         catch { return null; }
     }
 
@@ -44,16 +50,43 @@
         var cached = Cached();
         if (cached != null && cached.QuoteCurrency == currency && !force && (DateTime.UtcNow - cached.FetchedUtc).TotalMinutes < refreshMinutes) return cached;
         if (!File.Exists(keyFile)) return Keep(cached, "Add your CoinMarketCap API key in Settings → Prices.");
-        string key = Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(keyFile), null, DataProtectionScope.CurrentUser));
-        var reply = json.Deserialize<Dictionary<string, object>>(transport("https://pro-api.coinmarketcap.com/v1/cryptocurrency/quotes/latest?symbol=PRL&convert=" + Uri.EscapeDataString(currency), key));
-        var status = reply.ContainsKey("status") ? reply["status"] as Dictionary<string, object> : null;
-        if (status != null && Convert.ToInt32(status["error_code"], CultureInfo.InvariantCulture) != 0) return Keep(cached, "CoinMarketCap: " + Convert.ToString(status["error_message"], CultureInfo.InvariantCulture));
-        var coin = (Dictionary<string, object>)((Dictionary<string, object>)reply["data"])["PRL"];
-        var quote = (Dictionary<string, object>)((Dictionary<string, object>)coin["quote"])[currency];
-        var state = new PmcMarketState { Price = Convert.ToDecimal(quote["price"], CultureInfo.InvariantCulture), QuoteCurrency = currency, QuoteUpdatedUtc = DateTime.Parse(Convert.ToString(quote["last_updated"], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal), FetchedUtc = DateTime.UtcNow };
-        Directory.CreateDirectory(Path.GetDirectoryName(cacheFile));
-        File.WriteAllText(cacheFile, json.Serialize(state));
-        state.Status = "Updated from CoinMarketCap";
+        string key = null;
+        try { key = Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(keyFile), null, DataProtectionScope.CurrentUser)); }
+        catch (CryptographicException) { }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        if (string.IsNullOrEmpty(key)) return Keep(cached, "The saved CoinMarketCap API key cannot be read; enter it again in Settings → Prices.");
+        string url = "https://pro-api.coinmarketcap.com/v1/cryptocurrency/quotes/latest?symbol=PRL&convert=" + Uri.EscapeDataString(currency);
+        Dictionary<string, object> reply;
+        try { reply = json.Deserialize<Dictionary<string, object>>(transport(url, key)); }
+        catch (IOException error) { return Keep(cached, error.Message); }
+        catch (WebException) { return Keep(cached, "CoinMarketCap is unavailable."); }
+        catch (ArgumentException) { return Keep(cached, "CoinMarketCap sent a reply that could not be read."); }
+        catch (InvalidOperationException) { return Keep(cached, "CoinMarketCap sent a reply that could not be read."); }
+        if (reply == null) return Keep(cached, "CoinMarketCap sent an empty reply.");
+        var status = Section(reply, "status");
+        string code = Text(status, "error_code");
+        if (!string.IsNullOrEmpty(code) && code != "0")
+        {
+            string message = Text(status, "error_message");
+            return Keep(cached, "CoinMarketCap: " + (string.IsNullOrEmpty(message) ? "the request was refused (error " + code + ")." : message));
+        }
+        var quote = Section(Section(Section(Section(reply, "data"), "PRL"), "quote"), currency);
+        decimal price;
+        if (quote == null || !decimal.TryParse(Text(quote, "price"), NumberStyles.Float, CultureInfo.InvariantCulture, out price) || price <= 0m)
+            return Keep(cached, "CoinMarketCap has no current Pearl price in " + currency + ".");
+        DateTime updated;
+        if (!DateTime.TryParse(Text(quote, "last_updated"), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out updated)) updated = DateTime.UtcNow;
+        var state = new PmcMarketState { Price = price, QuoteCurrency = currency, QuoteUpdatedUtc = updated, FetchedUtc = DateTime.UtcNow };
+        bool saved = true;
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(cacheFile));
+            File.WriteAllText(cacheFile, json.Serialize(state));
+        }
+        catch (IOException) { saved = false; }
+        catch (UnauthorizedAccessException) { saved = false; }
+        state.Status = saved ? "Updated from CoinMarketCap" : "Updated from CoinMarketCap; the quote could not be saved for later.";
         return state;
     }
 
@@ -64,6 +97,20 @@
         return cached;
     }
 
+    private static Dictionary<string, object> Section(Dictionary<string, object> parent, string name)
+    {
+        object value;
+        if (parent == null || name == null || !parent.TryGetValue(name, out value)) return null;
+        return value as Dictionary<string, object>;
+    }
+
+    private static string Text(Dictionary<string, object> parent, string name)
+    {
+        object value;
+        if (parent == null || !parent.TryGetValue(name, out value) || value == null) return null;
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
     private static string Get(string url, string key)
     {
         var request = (HttpWebRequest)WebRequest.Create(url); request.AllowAutoRedirect = false; request.Timeout = request.ReadWriteTimeout = 15000; request.Accept = "application/json";
@@ -72,7 +119,13 @@
         catch (WebException error)
         {
             if (error.Response == null) throw new IOException("CoinMarketCap is unavailable.");
-            using (var reader = new StreamReader(error.Response.GetResponseStream())) return reader.ReadToEnd();
+            using (var failed = error.Response) using (var reader = new StreamReader(failed.GetResponseStream()))
+            {
+                string body = reader.ReadToEnd();
+                if (body.TrimStart().StartsWith("{", StringComparison.Ordinal)) return body;
+                var http = failed as HttpWebResponse;
+                throw new IOException(http == null ? "CoinMarketCap is unavailable." : "CoinMarketCap answered " + (int)http.StatusCode + " " + http.StatusDescription + ".");
+            }
         }
     }
 }
